A line accepts combinations of values that contradict each other and says nothing: an end date before the start date, a price currency that differs from the amount currency, a negative tax rate, a negative price, or a base quantity of zero or less. Whoever builds or edits a line learns of it only after the document has gone out. The line should report these problems itself through the standard INotifyDataErrorInfo interface, per member and for the whole line, and announce when they appear, change or clear. Every value must still be accepted, and the serialized contract and PropertyChanged notifications must stay as they are.

Each setter involved here does the same two things when the value differs: it stores the value and raises PropertyChanged. None of them looks at a neighbouring member or at the sign of what it receives. That is fine for transport, but it means the object can hold a state that makes no sense as an invoice line and gives nobody a way to ask about it.

Take a line with DateStart set to 31 March 2024 and DateEnd then set to 1 March 2024. Today both values are stored, PropertyChanged fires once for each, and that is all. With the new behaviour the same two assignments still store both values and still raise the same two PropertyChanged events, but HasErrors becomes true and GetErrors for either date returns "DateEnd 2024-03-01 is before DateStart 2024-03-31." Setting DateEnd to 30 April afterwards clears it again.

Throwing from the setters would be the blunt alternative, and I reject it. Moving a period from March to May by assigning the start first passes through a moment where the start is later than the old end, and an exception there would forbid a perfectly legal sequence. It would also make deserialization of an existing message fail halfway. Reporting without refusing keeps every assignment that works today working.

The class already implements INotifyPropertyChanged from System.ComponentModel, so its natural companion is INotifyDataErrorInfo from the same namespace. It carries a per-member query, an overall flag and an event, which is exactly what is needed. IDataErrorInfo is older and simpler, but it has no event, and a rule that spans two members needs one: changing DateEnd can make DateStart wrong, and a listener interested in DateStart has to hear about it.

I limit the rules to those that hold without knowing the rest of the document. The end must not precede the start, the two currencies must agree when both are given, TaxRate and AmountPrice must not be negative, and BaseQuantity must be above zero when present. AmountPrice is probably the unit price, with BaseQuantity the number of units it covers, so a zero there would leave the price without a meaning. Recomputing the line total from price and quantity is tempting, but it depends on how allowances enter the sum, and that has to be checked before anyone turns it into a rule.

Absent values are not errors. A null on either side of the period, a null or empty currency on either side, and a null BaseQuantity all leave their rule satisfied. Whether a member is mandatory is a separate question, and answering it here would make every freshly created line start out faulty. A new instance has zero for the rate and the price, and zero passes the test for negative values.

The period comparison uses the calendar day, not the full timestamp. Suppose DateStart is 5 June at 10:00 and DateEnd is 5 June at midnight, which easily happens when one value comes from a clock and the other from a date picker. Comparing ticks would call that reversed, although it is a one-day period. Comparing the Date part gives equal days and no error. No time zone conversion is attempted.

For the currencies I compare ordinally without regard to case. AmountCurrency "EUR" with AmountPriceCurrency "USD" is silent today and will give "AmountCurrency 'EUR' differs from AmountPriceCurrency 'USD'." on both members. "EUR" against "eur" gives nothing, because it is the same currency written differently, and judging the spelling of a code is not the purpose of a consistency rule.

Where the state lives needs some care. DataContractSerializer creates objects without running constructors or field initializers, so a dictionary created in an initializer would be null on a deserialized line and the first setter would fail. One plain string field per rule avoids that: null means the rule holds, and null is what the field contains either way. Since the serializer assigns through the property setters, a line that arrives with a bad combination ends up reporting it without any deserialization callback.

Each rule runs right after the value is stored and before OnPropertyChanged is called. A PropertyChanged handler that reads HasErrors therefore sees the state belonging to the new value, and a handler that assigns another member does not find a stale result. The consequence is that ErrorsChanged precedes PropertyChanged for the same assignment, which is worth knowing but harms nobody, since no one can be subscribed to ErrorsChanged yet.

ErrorsChanged fires only when the message for a rule differs from the one held, in line with how the setters treat equal values. Because the messages include the offending values, going from a rate of -5 to -6 does announce a change, while going from 20 to 21 does not. I deliberately raise no PropertyChanged for HasErrors, because existing subscribers would then receive a name they have never seen. Messages are formatted with the invariant culture so they read the same on every machine.

GetErrors with a null or empty name returns everything that is wrong with the line, each message once, even when it belongs to two members. An unknown name gives an empty list, never null, so callers can enumerate without a check. The list is built fresh on each call, so a caller that corrects the line while walking through the messages does not disturb its own enumeration.

On the contract side, the new members carry no DataMember, so the elements and their order do not move. The document data class keeps its lines in a plain List of PeppolLine and is unaffected by an extra interface. Two effects deserve attention: a user interface that binds to lines may start to show these messages, because some frameworks honour the interface by default, and a serializer that ignores data contracts and simply reflects over public properties would pick up HasErrors. Neither is likely in a service model, but the second should be checked.

Tests should pin each rule on both sides of its boundary: equal days against a reversed period, a rate of 0 against -1, a base quantity of null and 1 against 0. They should verify that fixing the other member of a pair clears the error and raises ErrorsChanged for both names, and that PropertyChanged still fires exactly once per changed value. A round trip through DataContractSerializer with a reversed period should yield a line that reports the error and the same XML as before.

@@ -4,17 +4,22 @@
  * quantity, a list of additional properties and a note field. Members serialize in ascending
  * DataMember Order. Each setter stores a value and raises PropertyChanged only when it differs
  * from the stored one, with OnPropertyChanged as the single place the event is fired.
+ * Values that contradict each other are accepted but reported through INotifyDataErrorInfo:
+ * a reversed period, differing currencies, a negative tax rate or price, and a base quantity
+ * that is not above zero. None of this is part of the serialized contract.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace WebServices100.Model.DataContract
 {
   
 	[DataContract(Namespace = "http://www.datacontracts.example/WebServices100")]
-	public class PeppolLine : INotifyPropertyChanged
+	public class PeppolLine : INotifyPropertyChanged, INotifyDataErrorInfo
 	{
 		int _id;
 		[DataMember(Order=01)]
@@ -48,14 +53,14 @@
 		[DataMember(Order=04)]
         public System.DateTime? DateStart {
 		    get { return _dateStart; }
-			set { if (_dateStart != value) { _dateStart = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(DateStart))); } }
+			set { if (_dateStart != value) { _dateStart = value; CheckPeriod(); OnPropertyChanged(new PropertyChangedEventArgs(nameof(DateStart))); } }
 		 }
 
 		System.DateTime? _dateEnd;
 		[DataMember(Order=05)]
         public System.DateTime? DateEnd {
 		    get { return _dateEnd; }
-			set { if (_dateEnd != value) { _dateEnd = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(DateEnd))); } }
+			set { if (_dateEnd != value) { _dateEnd = value; CheckPeriod(); OnPropertyChanged(new PropertyChangedEventArgs(nameof(DateEnd))); } }
 		 }
 
 		string _documentReference;
@@ -152,7 +157,7 @@
 		[DataMember(Order=18)]
         public string AmountCurrency {
 		    get { return _amountCurrency; }
-			set { if (_amountCurrency != value) { _amountCurrency = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(AmountCurrency))); } }
+			set { if (_amountCurrency != value) { _amountCurrency = value; CheckCurrencies(); OnPropertyChanged(new PropertyChangedEventArgs(nameof(AmountCurrency))); } }
 		 }
 
 		/// <summary>
@@ -170,21 +175,21 @@
 		[DataMember(Order=20)]
         public decimal TaxRate {
 		    get { return _taxRate; }
-			set { if (_taxRate != value) { _taxRate = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(TaxRate))); } }
+			set { if (_taxRate != value) { _taxRate = value; CheckTaxRate(); OnPropertyChanged(new PropertyChangedEventArgs(nameof(TaxRate))); } }
 		 }
 
 		decimal _amountPrice;
 		[DataMember(Order=21)]
         public decimal AmountPrice {
 		    get { return _amountPrice; }
-			set { if (_amountPrice != value) { _amountPrice = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(AmountPrice))); } }
+			set { if (_amountPrice != value) { _amountPrice = value; CheckAmountPrice(); OnPropertyChanged(new PropertyChangedEventArgs(nameof(AmountPrice))); } }
 		 }
 
 		string _amountPriceCurrency;
 		[DataMember(Order=22)]
         public string AmountPriceCurrency {
 		    get { return _amountPriceCurrency; }
-			set { if (_amountPriceCurrency != value) { _amountPriceCurrency = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(AmountPriceCurrency))); } }
+			set { if (_amountPriceCurrency != value) { _amountPriceCurrency = value; CheckCurrencies(); OnPropertyChanged(new PropertyChangedEventArgs(nameof(AmountPriceCurrency))); } }
 		 }
 
 		/// <summary>
@@ -195,7 +200,7 @@
 		[DataMember(Order=23)]
         public decimal? BaseQuantity {
 		    get { return _baseQuantity; }
-			set { if (_baseQuantity != value) { _baseQuantity = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(BaseQuantity))); } }
+			set { if (_baseQuantity != value) { _baseQuantity = value; CheckBaseQuantity(); OnPropertyChanged(new PropertyChangedEventArgs(nameof(BaseQuantity))); } }
 		 }
 
 		/// <summary>
@@ -246,5 +251,141 @@
 			PropertyChangedEventHandler handler = PropertyChanged;
 			if (handler != null) handler(this, eventArgs);
 		}
+
+		// One message per rule, null while the rule holds. DataContractSerializer creates the
+		// object without running constructors or initializers, so null has to be the valid
+		// starting state.
+		string _periodError;
+		string _currencyError;
+		string _taxRateError;
+		string _amountPriceError;
+		string _baseQuantityError;
+
+		/// <summary>
+		/// Raised once for every member a rule covers when the message of that rule appears,
+		/// changes or clears. It comes before PropertyChanged for the same assignment.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
+		/// True while at least one rule is broken. Follow ErrorsChanged to observe it;
+		/// PropertyChanged is not raised for this member.
+		/// </summary>
+		public bool HasErrors {
+			get
+			{
+				return _periodError != null
+					|| _currencyError != null
+					|| _taxRateError != null
+					|| _amountPriceError != null
+					|| _baseQuantityError != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the messages for one member, or every message of the line once when the name
+		/// is null or empty. The result is a new list, empty when there is nothing to report.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			bool all = string.IsNullOrEmpty(propertyName);
+			List<string> errors = new List<string>();
+			if (all || propertyName == nameof(DateStart) || propertyName == nameof(DateEnd))
+			{
+				AddError(errors, _periodError);
+			}
+			if (all || propertyName == nameof(AmountCurrency) || propertyName == nameof(AmountPriceCurrency))
+			{
+				AddError(errors, _currencyError);
+			}
+			if (all || propertyName == nameof(TaxRate)) AddError(errors, _taxRateError);
+			if (all || propertyName == nameof(AmountPrice)) AddError(errors, _amountPriceError);
+			if (all || propertyName == nameof(BaseQuantity)) AddError(errors, _baseQuantityError);
+			return errors;
+		}
+
+		static void AddError(List<string> errors, string error)
+		{
+			if (error != null) errors.Add(error);
+		}
+
+		/// <summary>
+		/// Protected for the same reason as OnPropertyChanged.
+		/// </summary>
+		protected void OnErrorsChanged(DataErrorsChangedEventArgs eventArgs)
+		{
+			EventHandler<DataErrorsChangedEventArgs> errorsHandler = ErrorsChanged;
+			if (errorsHandler != null) errorsHandler(this, eventArgs);
+		}
+
+		/// <summary>
+		/// Compares calendar days only, so a period that starts and ends on the same day is valid
+		/// whatever the time parts say.
+		/// </summary>
+		void CheckPeriod()
+		{
+			string error = null;
+			if (_dateStart.HasValue && _dateEnd.HasValue && _dateEnd.Value.Date < _dateStart.Value.Date)
+			{
+				error = string.Format(CultureInfo.InvariantCulture, "{0} {1:yyyy-MM-dd} is before {2} {3:yyyy-MM-dd}.",
+					nameof(DateEnd), _dateEnd.Value, nameof(DateStart), _dateStart.Value);
+			}
+			SetError(ref _periodError, error, nameof(DateStart), nameof(DateEnd));
+		}
+
+		/// <summary>
+		/// A missing currency is no contradiction; only two given ones can disagree.
+		/// </summary>
+		void CheckCurrencies()
+		{
+			string error = null;
+			if (!string.IsNullOrEmpty(_amountCurrency) && !string.IsNullOrEmpty(_amountPriceCurrency)
+				&& !string.Equals(_amountCurrency, _amountPriceCurrency, StringComparison.OrdinalIgnoreCase))
+			{
+				error = string.Format(CultureInfo.InvariantCulture, "{0} '{1}' differs from {2} '{3}'.",
+					nameof(AmountCurrency), _amountCurrency, nameof(AmountPriceCurrency), _amountPriceCurrency);
+			}
+			SetError(ref _currencyError, error, nameof(AmountCurrency), nameof(AmountPriceCurrency));
+		}
+
+		void CheckTaxRate()
+		{
+			SetError(ref _taxRateError, DescribeNegative(nameof(TaxRate), _taxRate), nameof(TaxRate));
+		}
+
+		void CheckAmountPrice()
+		{
+			SetError(ref _amountPriceError, DescribeNegative(nameof(AmountPrice), _amountPrice), nameof(AmountPrice));
+		}
+
+		static string DescribeNegative(string propertyName, decimal value)
+		{
+			if (value >= 0) return null;
+			return string.Format(CultureInfo.InvariantCulture, "{0} {1} is negative.", propertyName, value);
+		}
+
+		void CheckBaseQuantity()
+		{
+			string error = null;
+			// Lifted <= is false for null, so an absent base quantity passes.
+			if (_baseQuantity <= 0)
+			{
+				error = string.Format(CultureInfo.InvariantCulture, "{0} {1} is not greater than zero.",
+					nameof(BaseQuantity), _baseQuantity);
+			}
+			SetError(ref _baseQuantityError, error, nameof(BaseQuantity));
+		}
+
+		void SetError(ref string current, string error, params string[] propertyNames)
+		{
+			if (current == error) return;
+			// Stored before the events so that handlers already read the new state.
+			current = error;
+			foreach (string propertyName in propertyNames)
+			{
+				OnErrorsChanged(new DataErrorsChangedEventArgs(propertyName));
+			}
+		}
 	}
 }
